The limit on how many values one statistics read may take goes wrong when StatMaxReadCount holds an unusable number. With 0 every read shrinks to nothing, and with a negative value the returned count is itself negative. A value above the built-in 1048576 is honoured on the first read only. Without a query, a count too large for an int wraps to a wrong number.

A setting that is not positive should be ignored like a missing one, 1048576 should be the ceiling from the first read on, and an oversized count without a query should come back as the largest int.

CheckStatMaxReadCount takes a requested count as a long and returns an int that says how many values may be read. Callers probably size arrays or loops from that result, so a negative or accidentally zero return is worse than a limit that is merely too tight. The method has three ways to hand back such a number or an inconsistent one, and all of them come from trusting a value that nobody has checked against the range it must lie in.

The first is the setting itself. The present code reads StatMaxReadCount, rejects null and empty text, and then accepts anything int.TryParse accepts. That includes zero and negative numbers. The parsed value goes straight into maxCount and into g_MaxReadCount, and the cap at the end then reduces nCount to it.

Take the setting "-5" and a request for 100. TryParse succeeds, maxCount becomes -5, 100 is greater than -5, the tip appears and the method returns -5. The next call finds g_MaxReadCount different from 0, sees that 1048576 is greater than -5, and picks -5 again, so the bad value sticks. Even a request for 0 comes back as -5. With the new lines "-5" counts as unusable, the limit stays at 1048576, and the request for 100 returns 100 with no message.

The setting "0" fails a little differently. The limit becomes 0, so any positive request is cut to 0 with a tip saying the count is too long. Because 0 is also the marker for "not read yet", the setting is fetched again on every call and gives the same answer each time. I considered treating 0 as "no limit", which some settings do, but nothing in this method hints at that meaning, and it would open the door to very large reads. Falling back to the default is what a missing or non-numeric setting already gets, so zero and negative values join that group.

The second problem is a setting above the default. With "2000000", the first call sets maxCount to 2000000, so a request for 1500000 is returned whole. The second call goes through the else branch, which takes the smaller of 1048576 and the stored value, so the same request is now cut to 1048576 with a tip. The answer depends on whether it is the first read, which nobody can want.

I have to pick one of those two limits. The else branch governs every call but the first, and it clearly treats 1048576 as a ceiling, so I make the first call follow the same rule. The alternative is to honour the larger number everywhere, but that would raise the limit on nearly every call for anyone who has such a setting, with memory costs I cannot judge from here. Lining the first call up with the rest disturbs the least.

To get there I drop the split between a first-call path and a later-call path. When g_MaxReadCount is 0, the method asks a small parser for a usable value and stores the result, where 0 still means that nothing usable was found. After that, one condition applies to every call: if the stored value is positive and below the default, it becomes the limit. A single comparison serving both cases means the first call and the later ones cannot drift apart again. The default gets a name, DefaultStatMaxReadCount, because the comments now refer to it as a ceiling too.

Keeping 0 as the marker has a useful side effect. An unusable setting is not remembered, so it is read again on the next call, exactly as a missing one is today. Someone who corrects "-5" to "5000" gets the new limit on the next read, provided the query returns the fresh value. The price is one lookup per call while the setting stays bad, which is what a missing setting already costs. A number too large for an int, such as "3000000000", makes TryParse fail and ends up at the default, which matches the ceiling rule.

The third problem is the path without a query, where the count is simply cast. In the default unchecked context, a request for 3000000000 becomes -1294967296. I clamp it with Math.Min against int.MaxValue, so that request now gives 2147483647. Applying the 1048576 limit here as well would be tempting, but it would cut a request for 2000000 that passes through whole today, and there is no query through which to show the tip explaining why. Only counts that do not fit are affected.

Several things stay as they are on purpose. The tip is still cleared before the limit is worked out, the message and its arguments are untouched, and a setting between 1 and 1048576 limits the first and later calls just as it does now. With "5000" and a request for 6000, the present and the new lines both show the tip and return 5000. A negative request is not greater than any valid limit, so it is returned as given; whether a caller ever passes one is a separate question. The string cast on GetDataValue also stays, since the type of that value is the query's business.

A few comments need to follow the code. The header says the limit is read once and kept, which already stretches the truth for a missing setting and would be plainly incomplete now, so it should say that reading goes on until a positive number turns up. The note beside the cap can state that the limit is at least 1, which is what makes the capped result safe to use as a size.

Tests should pin down the settings "0", "-5", "abc", "5000" and "2000000", each with two calls in a row, because one of the old faults shows up in the difference between the first call and the second. For "2000000" both calls with 1500000 must return 1048576 and show the tip. Without a query, 3000000000 must give int.MaxValue and 2000000 must come back unchanged. The field g_MaxReadCount is probably shared between signals, so each case has to set it back to 0 first, or the order of the tests will decide the results.

@@ -4,7 +4,8 @@
  * a CDataCollect and an EventCollect, sizes its buffers and resets it. Note-mark edits go to this
  * signal's attributes and are repeated on AssicateSignal when one is set. Source lookups walk
  * upward through m_ParentAlgo and its source signals. CheckStatMaxReadCount reads its limit
- * through m_Query once and keeps it in g_MaxReadCount for later calls.
+ * through m_Query until it finds a positive number, then keeps that number in g_MaxReadCount for
+ * later calls. With a query set, the limit is never above DefaultStatMaxReadCount.
  */
 using System;
 using System.Collections.Generic;
@@ -627,47 +628,40 @@
         /// <summary>
         /// 检查读取的数据数目是否大于限制数目。
         /// </summary>
-        /// <param name="nCount"></param>
-        /// <returns></returns>
+        /// <param name="nCount">请求读取的数据数目</param>
+        /// <returns>允许读取的数据数目，不超过限制数目</returns>
         public int CheckStatMaxReadCount(long nCount)
         {
-            // With no query, the count is only cast to int, with no limit and no tip.
+            // With no query there is no setting to read and nowhere to show a tip, so only the
+            // range of int limits the count. Example: 3000000000 gives int.MaxValue.
             if (m_Query == null)
             {
-                return (int)nCount;
+                return (int)Math.Min(nCount, int.MaxValue);
             }
 
             // Any previous tip is cleared first, so a message shows only when this call caps the
             // count.
             m_Query.ShowTip("");
 
-            int maxCount = 1048576;
-            // The setting is read only while g_MaxReadCount is 0. If it is missing or not a
-            // number, the 1048576 default is used and the setting is read again on the next call.
-            // Once it is stored, later calls use the smaller of the default and the stored value.
+            // The setting is read only while g_MaxReadCount is 0. If it is missing, not a number
+            // or not positive, g_MaxReadCount stays 0 and the setting is read again on the next
+            // call.
             if (g_MaxReadCount == 0)
             {
-                string stMaxCount = (string)m_Query.GetDataValue("StatMaxReadCount");
-                if (!string.IsNullOrEmpty(stMaxCount))
-                {
-                    int value;
-                    if (int.TryParse(stMaxCount, out value))
-                    {
-                        maxCount = value;
-                        g_MaxReadCount = maxCount;
-                    }
-                }
-            }
-            else
-            {
-                if (maxCount > g_MaxReadCount)
-                {
-                    maxCount = g_MaxReadCount;
-                }
+                g_MaxReadCount = ParseStatMaxReadCount((string)m_Query.GetDataValue("StatMaxReadCount"));
+            }
+
+            // The first call and all later calls use the smaller of the default and the stored
+            // value. Without a usable setting the default applies.
+            int maxCount = DefaultStatMaxReadCount;
+            if (g_MaxReadCount > 0 && g_MaxReadCount < maxCount)
+            {
+                maxCount = g_MaxReadCount;
             }
 
             // A count over the limit shows a tip with the signal name and the requested count,
-            // then is reduced to the limit. The result therefore always fits in an int.
+            // then is reduced to the limit. The limit is at least 1 and at most
+            // DefaultStatMaxReadCount, so a capped count is always positive and fits in an int.
             if (nCount > maxCount)
             {
                 string str = string.Format(AppStrings.ERR_STATCOUNTTOOLONG, GetName(), nCount);
@@ -677,5 +671,28 @@
             return (int)nCount;
         }
 
+        /// <summary>
+        /// 一次统计读取的默认限制数目，同时也是StatMaxReadCount设置的上限。
+        /// </summary>
+        private const int DefaultStatMaxReadCount = 1048576;
+
+        /// <summary>
+        /// 解析StatMaxReadCount设置。
+        /// </summary>
+        /// <param name="stMaxCount"></param>
+        /// <returns>设置的限制数目；设置不可用时返回0。</returns>
+        private static int ParseStatMaxReadCount(string stMaxCount)
+        {
+            // TryParse fails for null, empty or non-numeric text and for numbers outside the int
+            // range. Zero and negative numbers parse, but cannot serve as a read limit.
+            int value;
+            if (!int.TryParse(stMaxCount, out value) || value <= 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
     }
 }
